PATINDEX only ever reports the first match in the expression. A formula that needs the next occurrence, or that must skip a known prefix, has to cut the text up and add the offset back by hand.

Let formulas pass an optional third value, the 1-based position where the search begins. The result should still count from the beginning of the full expression. Leaving the value out or empty must behave as today, and zero or negative means the beginning. A position past the end gives "0", and something that isn't a whole number gives null. The function's help should describe it.

Today the search is a single call, re.Match(param[1]), which always scans from the first character. The result is m.Index + 1, so the caller learns where the first match sits and nothing about later ones. Only the pattern and the expression are read, and Info describes just those two inputs, so a third value has no effect.

Take the pattern "%an%" on "banana". The first match is at index 1, so the answer is "2", and no argument can make the function move on to the second "an". With a start of 3 the new lines search from index 2, find the match at index 3 and return "4". That is the position in the whole word, which a formula can use directly. Without a third value the call is re.Match(text, 0), which scans the same text from the same place and still gives "2".

The obvious alternative is to cut the expression at the start position and match against the remainder. I don't want that, for two reasons. The offset would have to be added back, and, worse, the anchoring would change its meaning. A trailing % alone ties the match to the start of the text, and on a cut string the regex ^ would be satisfied at the cut. "he%" on "xxhe" with a start of 3 would then claim a match at 3, although the text does not begin with "he". The Regex.Match overload that takes a starting index keeps the whole string in view, so ^ holds only at index 0 and m.Index already counts from the real beginning. A consequence worth writing in the header comment is that a start-anchored pattern finds nothing from any later position. A pattern tied to the end works naturally: "%lo" on "hello" gives "4" with a start of 4 and "0" with a start of 5.

The overload throws when the index lies beyond the length of the string, so a start past the text has to be caught first. I return "0" there, the existing answer for no match. The check applies only when the start is greater than 1. An empty expression has length 0, and a plain comparison with the default of 1 would turn it away before the regex ran, which could change the answer for a pattern able to match nothing. With the guard, every call without a third value that reaches the regex today still reaches it.

For the value itself, missing, null and blank all mean 1, because a formula may well hand over an empty field. Zero and negative numbers are also taken as 1, which is forgiving and has only one sensible reading. Text that is not a whole number is different: quietly searching from the beginning would produce a believable but wrong position. The function already returns null for an empty pattern, so I use null here too, and I read the start next to that check so a bad value is treated alike for every usable pattern. A value such as "3.0" also counts as not whole. How arithmetic results are rendered before they arrive here still has to be checked.

Two function registries each keep one static instance of this class, so the start must not live in a field. A local variable in Format is enough, and neither registry needs a different constructor call. They probably pass the argument array straight through, but I should confirm that nothing on the way limits this function to two arguments.

The help text needs the new input, marked req='false', and a title that shows it as optional. Info holds everything on one very long line, so I split it with one input per piece; the pattern, expression and output descriptions keep their wording. Whatever reads this XML probably accepts req='false', but that is worth a look.

Tests should pin the "banana" pair, "he%" on "hello" giving "1" without a start and "0" with 2, and both "%lo" cases. They should also cover an empty, zero and negative start matching the two-argument result, a start of 6 on "hello" giving "0", and "abc" giving null. A formula that already passes a stray third value will now see it take effect.

@@ -4,6 +4,10 @@
  * anchoring: a leading % alone anchors the match to the end of the text, a trailing % alone
  * anchors it to the start, and both leave it unanchored. Each underscore becomes a regex dot, then
  * the pattern is run as a .NET Regex with Singleline, so the dot also matches newlines.
+ *
+ * An optional third parameter gives the 1-based position where the search begins. The returned
+ * position still counts from the start of the whole text. A trailing % alone stays anchored to the
+ * real start of the text, so such a pattern finds nothing from a later position.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +21,11 @@
 	public class patindex : function, RSBFormatter {
 		public string Info()
 		{
-			string sXML = @"<mirorel:info title='PATINDEX(pattern, expression)' desc='Returns the starting position of the first occurrence of a pattern in a specified expression. Returns zero if the pattern is not found.'>"+FSQLSTRING+@"<input name='pattern' desc='A character expression that contains the sequence to be found. The Wildcard character % can be used only at the start or end of the expression.' req='true'/><input name='expression' desc='Is an expression, typically a column that is searched for the specified pattern.' req='true'/><output desc='The starting position of the first occurrence of a pattern in a specified expression.' xs:type='int'/></mirorel:info>";
+			string sXML = @"<mirorel:info title='PATINDEX(pattern, expression [, start])' desc='Returns the starting position of the first occurrence of a pattern in a specified expression. Returns zero if the pattern is not found.'>"+FSQLSTRING
+				+@"<input name='pattern' desc='A character expression that contains the sequence to be found. The Wildcard character % can be used only at the start or end of the expression.' req='true'/>"
+				+@"<input name='expression' desc='Is an expression, typically a column that is searched for the specified pattern.' req='true'/>"
+				+@"<input name='start' desc='The position, counted from 1, where the search begins. If it is left out, the whole expression is searched. The result always counts from the beginning of the expression.' req='false'/>"
+				+@"<output desc='The starting position of the first occurrence of a pattern in a specified expression.' xs:type='int'/></mirorel:info>";
             return sXML;
 		}
 		public override string Format(String[] param)
@@ -25,6 +33,18 @@
 			// A null or empty pattern returns null.
 			if (param[0] == null || param[0].Length <= 0) return null;
 			string pattern = param[0];
+
+			// The optional third parameter is the 1-based position where the search begins. Left out
+			// or empty, it is 1 and the whole text is searched.
+			int iStart = 1;
+			if (param.Length > 2 && param[2] != null && param[2].Trim().Length > 0)
+			{
+				// A start that is not a whole number returns null, as an empty pattern does.
+				if (!int.TryParse(param[2], out iStart)) return null;
+
+				// Zero and negative starts mean the beginning of the text.
+				if (iStart < 1) iStart = 1;
+			}
 			
 
 
@@ -76,7 +96,19 @@
 
 			
 			Regex re = new Regex(pattern, RegexOptions.Singleline);
-			Match m = re.Match(param[1]);
+			string text = param[1];
+
+			// A later start that lies past the last character has nothing to search. A start of 1
+			// always goes on to the Regex, even when the text is empty.
+			if (iStart > 1 && iStart > text.Length)
+			{
+				return "0";
+			}
+
+			// The Regex starts at iStart but still sees the whole text, so ^ matches only at the
+			// real start, and m.Index counts from there too.
+			// For example, "%an%" on "banana" returns "2", and with a start of 3 it returns "4".
+			Match m = re.Match(text, iStart - 1);
 			if (m.Success)
 			{
 				// Regex indexes are 0-based, so 1 is added for a 1-based position.
